When the hardware settings control is given a different HardwareSettingsWindow as its data context, any settings panel it has already built is shown again with the previous window's context. The user then sees, and may change, settings that belong to the wrong window, while panels not built before get the right one. Each panel shown should belong to the window that is currently the data context, and panels of the previous window should be cleaned up rather than linger. Switching subtypes within one window, or losing the data context briefly and getting the same window back, should still reuse the existing panels.

The control shows one panel per subtype, and each panel is built on first use with the childContextForVMS of whichever window is current at that moment. The field comment says that a panel is created only once after that. That rule is fine as long as the control only ever sees one window, but the control also follows data context changes: it moves its PropertyChanged handler to the new window and refreshes. The subscription moves, the panels do not.

Take window A with SelectedSubType at Colorimeter. The meter panel is created with A's childContextForVMS and shown. Now the data context becomes window B, also at Colorimeter. The refresh collapses the meter panel, finds that meterSettingsObj is not null, and shows the same instance again, still built with A's context. With my change the refresh sees that panelsWindow is A while childWindow is B, discards the meter panel, and the Colorimeter selection then builds a fresh one with B's context.

A mixed case is worse because it looks half right. If A was on Colorimeter and B arrives on SignalGenerator, the source panel is built from B today, but selecting Colorimeter in B brings back A's meter panel. So one control can serve two windows at once, depending on which subtypes were visited earlier. After the change, A's meter panel is gone before B's source panel is built, and a later switch to Colorimeter creates a meter panel for B.

I considered pushing the new context into the existing panels. They receive it through their constructors, and I know of no supported way to replace it afterwards; assigning their DataContext would only be a guess about how they use that argument, and anything they hooked up at construction would probably still point at the old window. Rebuilding relies only on what the control already does, which is constructing a panel, adding it to LayoutRoot and disposing it. The factory hands out this control as a type, so probably WPF creates the instances and may well reuse one across windows; the control has to cope with that itself.

The next question is when to discard. Doing it in the childWindow setter would throw the panels away as soon as the data context becomes null, and a UI element can lose its context for a moment and get the same one back. So I remember the window the panels were built for and compare it only inside the branch where childWindow is not null. A, then null, then A keeps every panel; A, then null, then B discards them, because panelsWindow still says A. I compare windows rather than childContextForVMS values, since the window is what the data context change is about, and I need no assumption about whether that member always returns the same object.

Discarding a panel means three things: removing it from LayoutRoot, disposing it, and setting its field to null. Skipping the removal would leave collapsed, disposed controls piling up in the tree with every new window. Skipping the null assignment would let the refresh show a disposed panel. currentSettings has to be cleared too, otherwise it refers to a discarded panel when the new window's subtype matches no case. On the very first window all four fields are null, so the discard does nothing beyond that.

There is a cost: moving from A to B and back to A rebuilds A's panels, so anything a panel holds only in its own controls is lost. Their values probably live in the context they are given, but that should be checked. Keeping a set of panels per window would avoid it, at the price of holding on to every window ever shown, which I do not think is worth it here. Several comments also stop being true, namely the overview, the created-only-once remark and the two about currentSettings, so they need to follow.

A test should put A and then B on the control with the same subtype and check that a different panel instance is visible, that the old one is disposed and no longer in LayoutRoot, and that the new one got B's context. It should also pin the reuse side: Colorimeter, SignalGenerator and Colorimeter again within A give the same meter panel, and so does passing through a null data context back to A. A last case is B with an unmatched subtype, where no panel is left visible.

@@ -3,8 +3,9 @@
  * data context. When the data context changes, the control moves its PropertyChanged handler to
  * the new window's SubTypeProps and refreshes. Each refresh collapses the current panel and shows
  * the one for the subtype. That panel is built on first use with the window's childContextForVMS
- * and added to LayoutRoot collapsed. Built panels are kept and reused when the user switches back,
- * and Dispose disposes each one that exists.
+ * and added to LayoutRoot collapsed. Built panels are kept and reused when the user switches back
+ * within the same window. The first refresh for a different window disposes and removes them, so
+ * each panel always belongs to the window being shown. Dispose disposes each one that exists.
  */
 using CalMAN_Workflow;
 using System;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Each panel stays null until its subtype is first selected and is then created only once.
+        /// Each panel stays null until its subtype is first selected and is then created only once
+        /// for the window in panelsWindow.
         /// </summary>
         MeterSettings meterSettingsObj;
         SourceSettings sourceSettingsObj;
@@ -34,7 +36,13 @@
         DarkCal meterInitSettingObj;
 
         /// <summary>
-        /// The panel last made current; null until a known subtype has been shown.
+        /// The window the existing panels were built for. It is kept while the data context is
+        /// null, so that the panels can be reused if the same window comes back.
+        /// </summary>
+        HardwareSettingsWindow panelsWindow;
+
+        /// <summary>
+        /// The panel last made current; null until a known subtype of panelsWindow has been shown.
         /// </summary>
         UserControl currentSettings;
 
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// A subtype that matches no case, or a null childWindow, leaves every panel collapsed
-        /// while currentSettings still refers to the hidden one.
+        /// while currentSettings still refers to the hidden one, if it was not discarded.
         /// </summary>
         private void UpdateCurrentSettingsControl()
         {
@@ -88,6 +96,13 @@
 
             if (childWindow != null)
             {
+                // Panels are tied to the context they were built with, so another window needs new ones
+                if (panelsWindow != childWindow)
+                {
+                    DiscardPanels();
+                    panelsWindow = childWindow;
+                }
+
                 // Example: the first Colorimeter selection creates the meter panel and shows it.
                 // Switching to SignalGenerator collapses the meter panel, and switching back shows
                 // the same instance again without creating a new one.
@@ -126,6 +141,39 @@
                         break;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every existing panel, so the next selection builds a new one.
+        /// </summary>
+        private void DiscardPanels()
+        {
+            currentSettings = null;
+
+            if (meterSettingsObj != null)
+            {
+                LayoutRoot.Children.Remove(meterSettingsObj);
+                meterSettingsObj.Dispose();
+                meterSettingsObj = null;
+            }
+            if (sourceSettingsObj != null)
+            {
+                LayoutRoot.Children.Remove(sourceSettingsObj);
+                sourceSettingsObj.Dispose();
+                sourceSettingsObj = null;
+            }
+            if (displaySettingsObj != null)
+            {
+                LayoutRoot.Children.Remove(displaySettingsObj);
+                displaySettingsObj.Dispose();
+                displaySettingsObj = null;
+            }
+            if (meterInitSettingObj != null)
+            {
+                LayoutRoot.Children.Remove(meterInitSettingObj);
+                meterInitSettingObj.Dispose();
+                meterInitSettingObj = null;
             }
         }
 
